Nine of the small methods in SoundManager each do a single thing: play one assigned clip, pause or unpause the music, or mute the effects. Yet each takes four lines, so most of what a reader scrolls through is braces, and it is hard to check at a glance which method plays which clip. That matters because some names, such as BraleTraSound, do not match their clip field. Make these methods compact enough to read as a short table. Names, signatures and audible behaviour must stay exactly as they are for existing callers.

Nine methods here hold exactly one statement each. PauseMusic and UnPauseMusic call through to musicSource, MuteSound assigns soundSource.mute, and six others hand one clip field to PlaySound. Every one is spread over a signature, an opening brace, the statement and a closing brace, so 36 lines carry nine facts. The only part that differs between the six clip methods is the name and the field, and the repeated scaffolding pushes those apart.

That pairing is what a reader needs to verify. For most methods the name predicts the field: PlayTimerSound plays m_TimerSound. For two it does not quite: BraleTraSound plays m_WinSound, and PlayLooseSound plays m_LoseSound. With the name and the field two lines apart and a brace between them, a wrong clip pasted into one of these would be easy to miss. With both on one line, the group reads as a mapping.

I write each of the nine as an expression-bodied method. The language has this form for single-statement members, and it works for void methods whose body is a call as well as for MuteSound, whose body is an assignment. Each statement is kept as it is, so there is no new path to reason about, and each method shrinks from four lines to one.

The other obvious route is to collapse the six clip methods into one method that takes a key, backed by a lookup from key to clip. I reject that. Roulette calls PlayWheelRotateSound, BraleTraSound and PlayLooseSound by name, and BetAmount, BetManager and UIManager call PlayButtonClickSound, so the named methods would have to stay as wrappers anyway. The lookup would be a second place to keep in step with the clip fields. PlaySound already holds the shared behaviour; what is left to trim is the ceremony around the calls to it.

Two neighbours stay in block form on purpose. PlaySound has a comment inside its body explaining why PlayOneShot is used and how muting affects overlapping clips, and that note belongs next to the call. StopWheelRotateSound also opens with a comment, warning that Stop halts every clip on soundSource and not just the wheel. Neither is a bare forwarder in the same sense, and squeezing them would put those warnings at risk for little gain.

Take PlayButtonClickSound() as an example. Today it runs PlaySound(m_ButtonClickSound), which reaches soundSource.PlayOneShot with that clip; afterwards it runs the same call with the same field, read at the moment of the call. MuteSound(true) sets soundSource.mute to true in both forms, and MuteSound(false) sets it to false. A clip field left unassigned still passes null through to PlaySound, and a missing musicSource still fails at the same Pause or UnPause call, so the failure cases do not move either.

Compatibility rests on the signatures. All nine stay public, return void and keep their parameter lists, including the bool named mute. Scene objects such as buttons may also be wired to some of these methods by name in the editor, which still has to be checked, but since no name changes such bindings would keep resolving. The one requirement is a compiler that accepts expression-bodied methods, meaning C# 6 or later. The project is probably on a Unity version that supports this, and a build settles the question at once.

No new test is strictly needed, as nothing observable changes. If I wanted to pin it down, a play mode test could call MuteSound with true and then false and read soundSource.mute after each. The clip mapping is harder to observe, because PlayOneShot does not assign the source's clip property, so that part is best confirmed by reading the single lines side by side: each method must name the same field it names now, with the win and lose pair getting the closest look.

@@ -55,28 +55,16 @@
             musicSource.loop = true;
             musicSource.Play();
         }
-        public void PauseMusic()
-        {
-            musicSource.Pause();
-        }
-        public void UnPauseMusic()
-        {
-            musicSource.UnPause();
-        }
-        public void MuteSound(bool mute)
-        {
-            soundSource.mute = mute;
-        }
+        public void PauseMusic() => musicSource.Pause();
+        public void UnPauseMusic() => musicSource.UnPause();
+        public void MuteSound(bool mute) => soundSource.mute = mute;
         public void PlaySound(AudioClip clip)
         {
             // PlayOneShot lets clips overlap on this one source, and MuteSound silences all of
             // them together.
             soundSource.PlayOneShot(clip);
         }
-        public void PlayWheelRotateSound()
-        {
-            PlaySound(m_WheelRotateSound);
-        } 
+        public void PlayWheelRotateSound() => PlaySound(m_WheelRotateSound);
         public void StopWheelRotateSound()
         {
             // Stop halts every clip now playing on soundSource, not only the wheel sound.
@@ -86,26 +74,11 @@
             }
 
         }
-        public void PlayNoMoreSound()
-        {
-            PlaySound(m_NoMoreSound);
-        }
-        public void BraleTraSound()
-        {
-            PlaySound(m_WinSound);
-        }
-        public void PlayLooseSound()
-        {
-            PlaySound(m_LoseSound);
-        }
-        public void PlayButtonClickSound()
-        {
-            PlaySound(m_ButtonClickSound);
-        }
-        public void PlayTimerSound()
-        {
-            PlaySound(m_TimerSound);
-        }
+        public void PlayNoMoreSound() => PlaySound(m_NoMoreSound);
+        public void BraleTraSound() => PlaySound(m_WinSound);
+        public void PlayLooseSound() => PlaySound(m_LoseSound);
+        public void PlayButtonClickSound() => PlaySound(m_ButtonClickSound);
+        public void PlayTimerSound() => PlaySound(m_TimerSound);
     }
 
 }
